Survey answers can be lost when an answer is saved or its save state is set. If the answers file exists but cannot be read at that moment, `SaveAnswer` and `SetSaveState` treat it as empty and write that result back over everything stored. Two threads changing answers at once can also undo each other's work.

A change whose read fails should leave the file alone and return false. Changes, reads and `Clear` on one instance should not interleave. A missing file must still accept its first answer, and `GetAnswers` must still return an empty list when reading fails.

`SaveAnswer` and `SetSaveState` have the same shape: call `GetAnswers`, alter the returned list in memory, then pass the whole list to `SaveAnswers`. The file is therefore rewritten in full on every change, and whatever is absent from the list at that point is gone from the file. That is acceptable only as long as the list really reflects what is stored.

`GetAnswers` does not guarantee that. It starts with an empty list, and its catch clause for path-too-long, IO, access and security exceptions swallows the exception and falls through to `return answers`. The caller gets the same empty list for a file that does not exist and for a file that exists but is locked or denied for a moment. For a plain reader this is a reasonable fallback. For a method that is about to write the list back, it is the cause of the data loss.

Take a file that holds answers for survey ids "s1" and "s2", and suppose `Deserialize` throws an `IOException` because another process briefly has the file open. `SaveAnswer` is called for "s3". Today the list is empty, no match is found, "s3" is appended, and a list containing only "s3" goes to `SaveAnswers`. If the file is free again by then, "s1" and "s2" are erased and the caller is told that the save succeeded.

`SetSaveState` is worse in the same situation. Called for "s1" after a failed read, it finds no match in the empty list, skips the assignment, and still writes the list back, because an unknown id is deliberately written back unchanged. The result is an empty list on disk and, if the write works, a return value of true for a state that was never stored.

So the read has to report two things: the list, and whether the list can be trusted. I want a private `TryReadAnswers` that returns true for a missing file with an empty list, true for a successful read, and false only when one of the four swallowed exception types occurs. The distinction between a missing and an unreadable file matters, because the first answer ever saved must still create the file.

`GetAnswers` keeps its contract. It calls `TryReadAnswers`, ignores the result and returns the list, which is empty after a failed read because it is assigned before the `try`. `GetSaveState` goes through `GetAnswers`, so it still gives `Undefined` for an unreadable file. Its comment mentions only a missing file and an unknown id, so I want it to name the unreadable case as well.

The obvious alternative is to let the exception escape from the read and have both changing methods catch it. That would either change what `GetAnswers` does for its callers or repeat the long exception filter in more places. Returning null from `GetAnswers` on failure is no better, since code that enumerates the result would break. A private bool-returning read keeps the distinction inside the class.

The second way to lose an answer is interleaving. The container registers `LocalSettings` with a `ContainerControlledLifetimeManager` and maps `ILocalSettings` to it, so the program probably shares one instance, and nothing in these methods stops two threads from using it together. If the file holds "s1" and "s2", and one thread saves "s3" while another saves "s4", both can read the two-entry list. Whichever writes last stores three entries, and the other thread's answer is missing.

A lock around the write alone would not help, because the stale list is already in memory by then. The lock has to span the read, the modification and the write. I put that sequence in one private method, `ChangeAnswers`, which takes an `Action<List<SurveyAnswer>>`. Both public methods then supply only their own modification, and neither can forget the failed-read check or the lock. In the example above, the second thread reads three entries and writes four.

`GetAnswers` and `Clear` need the same lock. A read that runs during a write from the same instance could hit a sharing violation and come back empty for no good reason. A `Clear` that lands between the read and the write of a change would delete the file, only for the write to bring all the old answers back. With the lock, `Clear` runs entirely before or entirely after a change.

An instance lock is enough here. A static one would also tie together instances that work on different paths. It does not protect against other processes, but the failed-read check covers the damaging part of that case: if another process makes the read fail, the change is refused instead of replacing the file. Two processes that both read successfully and then write can still overwrite each other, and I am leaving that outside this work.

Some behaviour has to stay as it is. A new survey id is appended, an existing one is replaced at its index, and an unknown id in `SetSaveState` still leads to a write of the unchanged list. A null result from `Deserialize` still counts as an empty list, since treating it as a failure could block every later save on a blank file. Whether the serializer ever returns null to signal an error still has to be checked. Exceptions outside the four types still propagate, and the `lock` statement releases the lock when they do.

What a caller can notice is limited. `SaveAnswer` and `SetSaveState` return false when the stored list cannot be read, where today they can return true after wiping it. Calls on the same instance may also wait briefly for each other. For the "s3" example the new result is false, with "s1" and "s2" still in the file, and the caller can try again later.

Tests should use a file accessor that reports the file as existing and a serializer whose `Deserialize` throws an `IOException`. They should check that both changing methods return false and that `Serialize` is never called, while `GetAnswers` returns an empty list. Another test should pin down that a missing file still accepts a first answer. For the lock, several threads saving distinct ids through one instance should end with every id present, using a fake serializer that keeps a copy of the list it is given.

@@ -1,8 +1,11 @@
 /*
  * Keeps survey answers as a JSON list in SurveyAnswers.json under the identity cache directory.
  * Each change reads the whole list, changes it in memory and writes the whole list back, keeping
- * one entry per survey id. Path-too-long, IO, access and security exceptions are swallowed, so
- * reads fall back to an empty list and writes report false.
+ * one entry per survey id. One lock covers each read, each change from its read to its write, and
+ * Clear, so threads that share an instance do not undo each other's changes.
+ * Path-too-long, IO, access and security exceptions are swallowed: GetAnswers falls back to an
+ * empty list and writes report false. A change whose read fails is given up and reports false,
+ * because writing it back would replace every stored answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
       private IFileAccessor _fileAccessor;
       private IDirectory _directory;
       private readonly ISerializer<List<SurveyAnswer>> _serializer;
+
+      // Held for every access to the answers file. A change holds it from its read to its write.
+      private readonly object _answersLock = new object();
       
       public LocalSettings(IFileAccessor fileAccessor, IDirectory directory, ISerializer<List<SurveyAnswer>> serializer)
       {
@@ -49,23 +55,22 @@
 
       public bool SaveAnswer(SurveyAnswer answer)
       {
-         var answers = GetAnswers();
-
-         // Matches on SurveyId. A new id is appended; an existing one is replaced at the same
-         // index. GetAnswers never returns null here.
-         var matchingAnswer = answers?.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault();
-         if (matchingAnswer == null)
+         return ChangeAnswers(answers =>
          {
-            // We don't have an answer for that survey yet, add it.
-            answers.Add(answer);
-         }
-         else
-         {
-            // There is already an answer for that survey. Overwrite it with the new answer.
-            answers[answers.IndexOf(matchingAnswer)] = answer;
-         }
-        
-         return SaveAnswers(answers);
+            // Matches on SurveyId. A new id is appended; an existing one is replaced at the same
+            // index.
+            var matchingAnswer = answers.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault();
+            if (matchingAnswer == null)
+            {
+               // We don't have an answer for that survey yet, add it.
+               answers.Add(answer);
+            }
+            else
+            {
+               // There is already an answer for that survey. Overwrite it with the new answer.
+               answers[answers.IndexOf(matchingAnswer)] = answer;
+            }
+         });
       }
 
       public AnswerSaveState GetSaveState(string surveyId)
@@ -73,45 +78,76 @@
          var answers = GetAnswers();
          var matchingAnswer = answers?.Where(x => x.SurveyId == surveyId).FirstOrDefault();
 
-         // A missing file or an unknown id gives Undefined.
+         // A missing or unreadable file, or an unknown id, gives Undefined.
          return matchingAnswer?.SaveState ?? AnswerSaveState.Undefined;
       }
 
       public bool SetSaveState(SurveyAnswer answer, AnswerSaveState saveState)
       {
-         var answers = GetAnswers();
-         var matchingAnswer = answers?.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault();
-         // For an unknown id the list is still written back unchanged.
-         if (matchingAnswer != null)
+         return ChangeAnswers(answers =>
          {
-            matchingAnswer.SaveState = saveState;
-         }
-
-         return SaveAnswers(answers);
+            var matchingAnswer = answers.Where(x => x.SurveyId == answer.SurveyId).FirstOrDefault();
+            // For an unknown id the list is still written back unchanged.
+            if (matchingAnswer != null)
+            {
+               matchingAnswer.SaveState = saveState;
+            }
+         });
       }
 
       public List<SurveyAnswer> GetAnswers()
       {
-         var answers = new List<SurveyAnswer>();
+         lock (_answersLock)
+         {
+            // The result is ignored on purpose: for a caller that only reads, a list that cannot
+            // be read looks the same as an empty one.
+            TryReadAnswers(out var answers);
+            return answers;
+         }
+      }
+
+      // Reads the stored list, applies the change to it and writes it back, all under the lock.
+      // When the list cannot be read, the change is not applied and nothing is written.
+      private bool ChangeAnswers(Action<List<SurveyAnswer>> change)
+      {
+         lock (_answersLock)
+         {
+            if (!TryReadAnswers(out var answers))
+            {
+               return false;
+            }
+
+            change(answers);
+            return SaveAnswers(answers);
+         }
+      }
+
+      // Returns false when reading the file fails. A missing file is no failure: it gives an empty
+      // list, so that the first answer can be saved. The list is never null. Call this with the
+      // lock held.
+      private bool TryReadAnswers(out List<SurveyAnswer> answers)
+      {
+         answers = new List<SurveyAnswer>();
          try
          {
             if (_fileAccessor.Exists(SurveyAnswersPath) == false)
             {
-               return new List<SurveyAnswer>();
+               return true;
             }
 
             // A null result from the deserializer becomes an empty list. Exceptions other than the
             // four listed propagate to the caller.
             answers = _serializer.Deserialize(SurveyAnswersPath) ?? new List<SurveyAnswer>();
+            return true;
          }
          catch (Exception ex) when (ex is PathTooLongException || ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
          {
-            //swallow
+            // The file may still hold answers, so report that the empty list is not the stored one.
+            return false;
          }
-
-         return answers;
       }
 
+      // Replaces the whole stored list. Call this with the lock held.
       private bool SaveAnswers(List<SurveyAnswer> answers)
       {
          bool saveSuccess = false;
@@ -142,7 +178,10 @@
          {
             // Returns what DeleteIfExists reports, or false if one of the listed exceptions is
             // thrown.
-            success = _fileAccessor.DeleteIfExists(SurveyAnswersPath);
+            lock (_answersLock)
+            {
+               success = _fileAccessor.DeleteIfExists(SurveyAnswersPath);
+            }
          }
          catch (Exception ex) when (ex is PathTooLongException || ex is IOException
                                                               || ex is UnauthorizedAccessException || ex
